The application name shown for a device is put together once, when its extension finishes initializing, and the version in it then stays fixed. If a later connection reports another application version, the device type and connected device update but the name still shows the old version, or none if it was not known at that point. A late-initializing extension that has already been replaced can also put its own name beside the newer device. The application name should follow every connection, and should only ever come from the most recently loaded extension.

ApplicationName is a composite: a branding name that belongs to the extension, and a version that belongs to the connection controller. Today both halves are read in one place, the ExtensionInitialized handler, which then detaches itself. From that moment the string is frozen, although only one half of it is really fixed by the extension.

The connection handler shows how the other values are treated. Each time a connection is established it recomputes DeviceType from the controller and raises a notification for ConnectedDevice. Nothing there touches ApplicationName, even though ApplicationVersion is read from the same controller. So after a reconnect, two values describe the current connection and a third may describe an earlier one. For a caption that people probably read to find out which application version they are talking to, that is the worst part to leave stale.

Take an extension whose application name is "App" and a controller that reports "1.0" when initialization finishes. The name becomes "App/1.0". Then a connection is established and the controller reports "1.1". Under the present code the type and connected device refresh, and the name stays "App/1.0". With the new code the connection handler rebuilds the name and it reads "App/1.1".

The second case is initialization finishing before the version is known. Concatenating a null version gives "App/", and with no branding name the fallback gives an empty string. Both stay like that today, because the handler has already detached. After the change, a connection reporting "1.0" turns them into "App/1.0" and "1.0". I keep the formatting rule itself exactly as it is, including the trailing slash while the version is missing, since the request is about when the name is built and not how it looks.

To rebuild the name later I have to remember which extension it came from, and that brings up the other weakness. The load handler subscribes to each extension and never lets go of one that is superseded. If extension A is loaded, then B before A has initialized, Device shows B. Should B initialize first and A afterwards, A's event overwrites the name, so B's device sits beside A's application. Merely remembering the last sender would make this worse, since every later connection would faithfully refresh the wrong name.

So I track two references. _pendingExtension is the loaded extension whose event is still awaited, and _initializedExtension is the one the name is built from. On load, the pending one is detached and replaced, and the initialized one is cleared. On initialization, the sender moves into _initializedExtension and the pending reference is emptied. In the A and B sequence, A is detached when B arrives, so only B can supply the name, whichever of them finishes first.

Clearing _initializedExtension on load matters for a connection that falls between load and initialization. If the previous extension were kept, that connection would join the old application's name to the new device's version, a pair that never existed. With the reference cleared, UpdateApplicationName returns early and the displayed name keeps its previous value until the new extension is ready. That is also what happens to the text in that window today, so I do not blank it: an empty caption during loading would be a visible difference nobody asks for.

The obvious smaller alternative is to stay subscribed to ExtensionInitialized and rebuild whenever it fires. That depends on the extension raising the event again after each reconnect, which I have no reason to assume, and it does not help if the extension simply stays loaded. Another is to make ApplicationName a computed getter in the manner of ConnectedDevice. That would refresh on read, but it would still need to know the right extension and would still need a notification on connection, and it would change the value during the loading window. An explicit rebuild method called from the two places that matter is simpler to follow.

Detaching after the first initialized event stays. A repeated event from the same extension still does not rebuild the name; the connection is what drives refreshes from then on. If the same extension object is announced twice before it initializes, the load handler removes the earlier subscription before adding the new one, so the handler runs once instead of twice. A null extension still returns before any of this, so it neither drops the pending extension nor stops the refreshes, and I extend the summary on that handler to say so.

In the connection handler I put the rebuild after the existing notification for ConnectedDevice, so the order of DeviceType and ConnectedDevice is preserved and ApplicationName follows them. Its setter raises a change notification even when the text comes out the same, as the DeviceType setter does, so a reconnect to an identical device produces one more notification with an unchanged value. That is harmless for a binding. One assumption needs checking: the controller should have its new ApplicationVersion in place before it raises ConnectionEstablished. DeviceType is already read inside that handler on the same understanding, so it is probably so.

Nothing changes for the code that creates this view model. It is registered with the container and is also constructed directly by the device data menu with the connection controller, simulation mode and extensions manager, and both keep working because the new state is private. Since the menu builds its own object, more than one instance probably exists; each tracks its own extension and listens for itself, so they should arrive at the same name independently.

Tests should pin down the refresh first: initialize with "App" and "1.0", raise a connection with "1.1", expect "App/1.1", and the same starting from a null version. Then the ordering cases: load A, load B, initialize B, initialize A, and expect B's name to remain; load B after A has initialized, raise a connection, and expect the name to be untouched until B initializes. A connection with no extension loaded should leave ApplicationName unset, and a null extension after a normal load should not stop later refreshes.

@@ -2,9 +2,11 @@
  * Keeps the window's device caption, application name and device type in step with the connection
  * and with loaded extensions. The device name is set as soon as an extension loads. The
  * application name waits for that extension's initialized event, and the handler unsubscribes
- * itself after running once. The hexadecimal device type and the connected device are refreshed
- * each time a connection is established. ConnectedDevice is computed on every read, so only the
- * change notification has to be raised.
+ * itself after running once. An extension that is replaced by a newer one before it has finished
+ * initializing no longer sets the name. Once the name is known, its version part is refreshed
+ * each time a connection is established, together with the hexadecimal device type and the
+ * connected device. ConnectedDevice is computed on every read, so only the change notification
+ * has to be raised.
  */
 using System;
 using lanleLor.Base;
@@ -21,6 +23,10 @@
         private string _applicationName;
         private readonly ISimulationMode _simulationMode;
         private readonly IConnectionController _connectionController;
+        // Loaded extension whose initialized event is still awaited, null when there is none.
+        private IExtension _pendingExtension;
+        // Extension the application name is built from, null until the latest one has initialized.
+        private IExtension _initializedExtension;
 
         public string ConnectedDevice 
         { 
@@ -42,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Application name and version of the most recently loaded extension. It is set when that
+        /// extension has initialized and rebuilt on every connection after that, because the
+        /// version comes from the connection.
+        /// </summary>
         public string ApplicationName
         {
             get { return _applicationName; }
@@ -72,8 +83,9 @@
         }
 
         /// <summary>
-        /// A null extension is ignored, so Device keeps its previous value and nothing is
-        /// subscribed.
+        /// A null extension is ignored, so Device keeps its previous value, nothing is
+        /// subscribed and the extension loaded before it goes on supplying the application
+        /// name.
         /// </summary>
         private void ExtensionsManagerExtensionLoaded(object sender, IExtension extension)
         {
@@ -83,6 +95,18 @@
             }
 
             Device = extension.DeviceBrandingData.DeviceName;
+
+            // Only the latest extension may name the application, so one that is still
+            // initializing is let go. Until the new one has initialized, a connection leaves the
+            // name alone instead of pairing the previous application with the new version.
+            if (_pendingExtension != null)
+            {
+                _pendingExtension.ExtensionInitialized -= ExtensionInitialized;
+            }
+
+            _pendingExtension = extension;
+            _initializedExtension = null;
+
             // Subscribing here means the application name is taken from the extension that was
             // loaded, once its initialization has finished.
             extension.ExtensionInitialized += ExtensionInitialized;            
@@ -92,12 +116,10 @@
         {
             if(sender is IExtension extension)
             {
-                // With an application name of "App" and version "1.0" this gives "App/1.0". With
-                // no application name it gives just the version. When the version is also null it
-                // gives "".
-                ApplicationName = !string.IsNullOrEmpty(extension.DeviceBrandingData.ApplicationName)
-                    ? extension.DeviceBrandingData.ApplicationName + "/" + _connectionController.ApplicationVersion
-                    : _connectionController.ApplicationVersion ?? "";
+                // Remembered so that later connections can rebuild the name with their version.
+                _pendingExtension = null;
+                _initializedExtension = extension;
+                UpdateApplicationName();
 
                 // Detaching after the first call means a repeated initialized event from the same
                 // extension does not rebuild the name.
@@ -112,6 +134,30 @@
             // new connection.
             DeviceType = string.Format("0x{0:X4}", _connectionController.DeviceType);
             OnPropertyChanged(nameof(ConnectedDevice));
+
+            // The new connection may report another application version than the previous one.
+            UpdateApplicationName();
+        }
+
+        /// <summary>
+        /// Builds ApplicationName from the initialized extension and the version that the
+        /// connection controller reports at that moment. Without an initialized extension the
+        /// name keeps its previous value.
+        /// </summary>
+        private void UpdateApplicationName()
+        {
+            if (_initializedExtension == null)
+            {
+                return;
+            }
+
+            // With an application name of "App" and version "1.0" this gives "App/1.0". With
+            // no application name it gives just the version. When the version is also null it
+            // gives "".
+            string brandingName = _initializedExtension.DeviceBrandingData.ApplicationName;
+            ApplicationName = !string.IsNullOrEmpty(brandingName)
+                ? brandingName + "/" + _connectionController.ApplicationVersion
+                : _connectionController.ApplicationVersion ?? "";
         }
     }
 
